The CDM service client creates list items, mapping targets and prices by quantity strictly one record per call. These records usually come in groups, so code that holds the client has to write its own loop and collect the responses itself each time.

Let such code hand over a whole group of any of these three kinds in one call and get back one response per record, in the order given. Every record should be sent even if an earlier response is unfavourable, and an exception should reach the caller as it does today. The existing single-record operations and the service contract must stay as they are.

CreateListItem, CreateMappingTarget and CreatePriceByQuantity all have the same shape. Each takes one Request, binds the channel operation of the same name to an ExecuteServiceCallDelegate, and returns what Execute gives back. Nothing in that shape accepts more than one record, so anyone with a group of them has to loop over the requests and keep the responses in step with the input.

I pick these three because they are the kinds most naturally created in bulk: a list probably has many items, a mapping probably has more than one target, and quantity pricing probably means several steps for one article. Extending the idea to every create operation would add a lot of surface with little use, so I leave the others alone.

The service side offers no bulk operation that I can rely on, and inventing one would change the contract. The grouping therefore has to live in the client: CreateListItems, CreateMappingTargets and CreatePricesByQuantity each take a sequence of requests and call the matching single-record method once per element. They are separate plural names rather than overloads, so a method group or a null argument aimed at the single-record methods still resolves without ambiguity.

Going through the single-record method matters more than it looks. I could bind the channel operation once and pass the same delegate to Execute for every request, but that ties the whole group to one channel object. If the base class replaces a broken channel between calls, which still has to be checked, the later records would keep using the old one. Calling CreateListItem per element reads Channel afresh each time, exactly as a hand-written loop would.

The other choice is when the calls happen. A bare Select would be lazy: a caller who ignores the result would create nothing, and one who enumerates it twice would create every record twice. For create operations that is a nasty trap, so I finish with ToList and return an IList. The calls are all made before the method returns, and reading the result again sends nothing.

Take three list item requests, A, B and C. Today the caller makes three calls to CreateListItem and stores three responses. With CreateListItems the same three calls go out in the order A, B, C, and the returned list has Count 3 with the response for B at index 1. If the response for A reports a problem, B and C are still sent, because the client does not interpret responses. An empty sequence gives an empty list and no call at all. A null sequence fails with an ArgumentNullException from Select before anything is sent, while a null element is passed to the single-record method just as a direct null argument is.

The weak spot is an exception halfway. If the call for B throws, the exception propagates, C is not sent, and the caller does not receive the response for A although that record may already exist on the server. I don't want to swallow the exception or wrap it in a new type, since that would differ from what a single call does. I state this in the comments instead, and a caller who needs finer control can keep using the single-record methods. Tests should pin the order of calls, one call per request even when the result is read twice, the empty case, and the stop at the first exception.

The client is registered as the implementation of ICdmService, and that registration and the constructor are unaffected. The consequence is that the grouped calls are available only to code that holds the client type itself, not through the interface. The header comment currently says that every method binds a channel operation and returns a single Response, which stops being true, so I narrow it to the forwarding methods and describe the three grouped ones. The new code also needs System.Collections.Generic and System.Linq imported.

@@ -1,14 +1,18 @@
 /*
  * Implements the create operations of ICdmService on the client side by forwarding each call to
  * the operation of the same name on the ICdmServiceClientChannel reached through the inherited
- * Channel member. Every method follows one pattern: it binds the channel operation as an
+ * Channel member. Every forwarding method follows one pattern: it binds the channel operation as an
  * ExecuteServiceCallDelegate typed by its request and response, then passes that delegate and the
  * untouched request to the inherited Execute helper and returns its result. No method keeps state
- * of its own; Channel and Execute from the base class are the only shared pieces. Each one returns
- * Response<DataContractBase>, whatever concrete data contract was sent.
+ * of its own; Channel and Execute from the base class are the only shared pieces. Each of them
+ * returns Response<DataContractBase>, whatever concrete data contract was sent.
+ * CreateListItems, CreateMappingTargets and CreatePricesByQuantity are not ICdmService operations:
+ * they call the single-record method once per request, in order, and return all the responses.
  */
 namespace Infrastructure.Proxy
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Infrastructure.Common.Service;
     using Infrastructure.DataContract;
     using Infrastructure.DataContract.CDM;
@@ -100,6 +104,17 @@
             return Execute(invokeMethod, request);
         }
 
+        /// <summary>
+        /// Sends each request through CreateListItem and returns the responses in the same order.
+        /// No response is inspected, so all requests are sent; an exception ends the run and
+        /// does not undo the items created before it.
+        /// </summary>
+        public IList<Response<DataContractBase>> CreateListItems(IEnumerable<Request<ListItemDataContract>> requests)
+        {
+            // ToList makes every call happen here, once, and not each time the result is read.
+            return requests.Select(request => CreateListItem(request)).ToList();
+        }
+
         public Response<DataContractBase> CreateManufacturer(Request<ManufacturerDataContract> request)
         {
             ExecuteServiceCallDelegate<Request<ManufacturerDataContract>, Response<DataContractBase>> invokeMethod = Channel.CreateManufacturer;
@@ -122,6 +137,15 @@
             return Execute(invokeMethod, request);
         }
 
+        /// <summary>
+        /// Sends each request through CreateMappingTarget, one round trip per target, and returns
+        /// the responses in the same order; an exception ends the run without undoing earlier ones.
+        /// </summary>
+        public IList<Response<DataContractBase>> CreateMappingTargets(IEnumerable<Request<MappingTargetDataContract>> requests)
+        {
+            return requests.Select(request => CreateMappingTarget(request)).ToList();
+        }
+
         public Response<DataContractBase> CreateMedicalCondition(Request<MedicalConditionDataContract> request)
         {
             ExecuteServiceCallDelegate<Request<MedicalConditionDataContract>, Response<DataContractBase>> invokeMethod = Channel.CreateMedicalCondition;
@@ -212,6 +236,15 @@
         {
             ExecuteServiceCallDelegate<Request<PriceByQuantityDataContract>, Response<DataContractBase>> invokeMethod = Channel.CreatePriceByQuantity;
             return Execute(invokeMethod, request);
+        }
+
+        /// <summary>
+        /// Sends each request through CreatePriceByQuantity, one round trip per price, and returns
+        /// the responses in the same order; an exception ends the run without undoing earlier ones.
+        /// </summary>
+        public IList<Response<DataContractBase>> CreatePricesByQuantity(IEnumerable<Request<PriceByQuantityDataContract>> requests)
+        {
+            return requests.Select(request => CreatePriceByQuantity(request)).ToList();
         }
 
         /// <summary>
